When reading a wall's elevation profile fails, the whole element is lost today. The exception escapes profile collection, so the wall never gets its top-face or location fallback. It ends up with no profile, no isElevationProfile flag and none of the wall metadata, and the topology output then leaves it out.

An unreadable elevation profile should count the same as a wall without one. The failure should be logged, isElevationProfile should be false, and the usual fallbacks should still run, so the wall keeps a profile and its metadata.

CollectElementLocation tries ExtractWallElevationProfile first for any Wall. That method calls ExporterIFCUtils.HasElevationProfile and then ExporterIFCUtils.GetElevationProfile, walking every curve loop into a PolyCurveArray. None of this is guarded. If either IFC utility throws, or a PolyCurve cannot be built from a loop, the exception goes straight up through CollectElementLocation into Initialize. There the only catch logs "Element metadata collection exception".

Because location and metadata share that one try, CollectElementMetaData never runs. The wall loses wallFlipped, wallExteriorSide and levelId. isElevationProfile is never written either, although the comment in the method claims every return path writes it. Worse, GetHosObjectProfile is never reached. That method already wraps HostObjectUtils.GetTopFaces and the face walk in a try and falls back quietly, so the top-face route would often have given a usable profile. Profile stays null, and the topology builder keeps only entries whose Profile is not null, so the wall disappears from the output entirely.

The asymmetry is the real defect. The top-face path treats a failure as "no profile here, try the next source". The elevation path treats the same kind of failure as fatal for the whole element. I want the elevation path to behave like GetHosObjectProfile. Loops are collected into a local PolyCurveArray inside a try. On failure, whatever loops were gathered are discarded and the method falls through to its existing "no loops" ending. That ending writes isElevationProfile false exactly once and returns false, which hands control to GetHosObjectProfile.

I considered giving location and metadata separate try blocks in Initialize instead. That would keep the wall metadata, but the wall would still have a null Profile and would still be dropped by the caller. It would also still skip the top-face fallback, which is the part that actually rescues the element. Catching at the elevation step fixes both symptoms at their source.

Concretely, I hoist polyCurveArray above a try and move the HasElevationProfile check and the loop walk inside it. The "counts as none" check on Curves.Any() moves after the try, so it applies whether the profile was missing, empty or unreadable. In the catch I log a warning with wall.Id, in the same style as the existing "Can't extract additional metadata" message, and reset polyCurveArray to a fresh, empty instance. A partially filled array can then never be assigned to Profile, which matches GetHosObjectProfile's rule that a failure discards everything gathered so far. Nothing in the catch touches MetaData, so no duplicate isElevationProfile key is possible: the true branch only runs when the array is non-empty, and the false branch runs otherwise.

Take as an example a wall where HasElevationProfile returns true but GetElevationProfile throws, or throws partway through the second loop. Today ElementId is set, MetaData is empty, Profile is null, and the entry is dropped downstream. With the new code, a warning is logged for that wall, MetaData gets isElevationProfile false, and GetHosObjectProfile runs. If the wall has one top face with one edge loop, Profile becomes a PolyCurveArray with one curve. CollectElementMetaData then adds wallFlipped and, when Orientation is not null, wallExteriorSide. A wall whose elevation profile reads normally is unaffected: same loops, same isElevationProfile true, same early return.

One visible difference is the log. This case now produces the new per-wall warning instead of the generic "Element metadata collection exception" one, and the wall appears in the topology where it used to be missing. Two comments need mending to stay true. The preference-order note in CollectElementLocation should say that an unreadable elevation profile also falls through to top faces. The Initialize note should say that this failure no longer reaches its catch, while other location failures still do.

A test should mock a wall whose elevation profile retrieval throws and assert that Profile comes from the top faces, that isElevationProfile is false, and that the wall metadata keys are present. A second case should make the failure happen after at least one loop has been collected and check that none of those loops end up in Profile. The existing happy-path expectation, isElevationProfile true with the elevation loops as Profile, should stay as it is.

@@ -37,7 +37,8 @@
             {
                 ElementId = element.UniqueId;
                 // Location runs first. If it throws, metadata collection is skipped entirely
-                // because both share this try.
+                // because both share this try. A wall elevation profile that can't be read is
+                // handled inside location collection and does not end up here.
                 CollectElementLocation(element);
                 CollectElementMetaData(element);
             }
@@ -50,8 +51,8 @@
         private void CollectElementLocation(Element element)
         {
             // Preference order: wall elevation profile, then host top faces, then location point,
-            // then location curve. A wall without an elevation profile falls through to its top
-            // faces.
+            // then location curve. A wall without an elevation profile, or whose elevation
+            // profile can't be read, falls through to its top faces.
             if (element is Wall wall && ExtractWallElevationProfile(wall))
                 return;
             if (element is HostObject hostObject && GetHosObjectProfile(hostObject))
@@ -110,28 +111,40 @@
                 return false;
             }
             
-            // The profile is only requested after HasElevationProfile confirms it.
-            if (ExporterIFCUtils.HasElevationProfile(wall))
-            {
-                var polyCurveArray = new PolyCurveArray();
-                foreach (var curveLoop in ExporterIFCUtils.GetElevationProfile(wall))
+            // Loops are gathered locally and assigned only when non-empty, so a failure while
+            // reading the elevation profile leaves Profile untouched.
+            var polyCurveArray = new PolyCurveArray();
+            try
+            {
+                // The profile is only requested after HasElevationProfile confirms it.
+                if (ExporterIFCUtils.HasElevationProfile(wall))
                 {
-                    var curveArray = new CurveArray();
-                    foreach (var curve in curveLoop)
+                    foreach (var curveLoop in ExporterIFCUtils.GetElevationProfile(wall))
                     {
-                        curveArray.Append(curve);
+                        var curveArray = new CurveArray();
+                        foreach (var curve in curveLoop)
+                        {
+                            curveArray.Append(curve);
+                        }
+                        polyCurveArray.Curves.Add(new PolyCurve(curveArray));
                     }
-                    polyCurveArray.Curves.Add(new PolyCurve(curveArray));
                 }
-
-                // A profile with no loops counts as none, which gives GetHosObjectProfile its
-                // turn.
-                if (polyCurveArray.Curves.Any())
-                {
-                    Profile = polyCurveArray;
-                    MetaData.Add("isElevationProfile", true);
-                    return true;
-                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable elevation profile counts as none. Loops gathered before the
+                // failure are discarded, so the wall falls through to its top faces.
+                log.Warn($"Can't extract elevation profile for wall: {wall.Id}", e);
+                polyCurveArray = new PolyCurveArray();
+            }
+
+            // A profile with no loops counts as none, which gives GetHosObjectProfile its
+            // turn.
+            if (polyCurveArray.Curves.Any())
+            {
+                Profile = polyCurveArray;
+                MetaData.Add("isElevationProfile", true);
+                return true;
             }
 
             MetaData.Add("isElevationProfile", false);
